The alert popup on the expense tab cannot be kept open with the mouse. Hovering over the icon opens it, so a click on the icon nearly always closes it again, and moving off the icon closes it even after a click opened it. Nobody can move away from the icon and still read the alerts.

A click should keep the popup open until the icon is clicked again, Escape is pressed or focus changes in the main window. Plain hovering should behave as it does now. A popup still showing when the main view is disposed should close.

The alert icon has three mouse handlers, and together they defeat the click. AlertImage_MouseEnter rebinds the popup's items and starts the opening storyboard. AlertImage_MouseLeave always starts the closing storyboard. AlertImage_MouseLeftButtonUp toggles on AlertPopup.IsOpen. Since the pointer has to enter the icon before it can click it, the popup is normally open by the time the button comes up, and the toggle takes its closing branch.

Take the ordinary sequence. The pointer enters, the popup opens and IsOpen becomes true. The user clicks, the handler sees true and starts AlertPopupClose. If the user clicks once more, the handler sees false, rebinds and opens, but as soon as the pointer moves off the icon, AlertImage_MouseLeave closes it regardless. No sequence of clicks leaves the popup on screen once the pointer is elsewhere.

The missing piece is a memory of why the popup is open. IsOpen says only that it is on screen, not whether a hover or a deliberate click put it there. I want three states: closed, open because of hovering, and pinned by a click. A private nested enum with one field holds that, and nothing outside the control has to know about it.

A single boolean for the pin is tempting, but it falls short in one case. On a click I need to tell a popup that hovering is holding open from one that is already on its way out after a focus change. If the closing storyboard fades before it clears IsOpen, which I have not checked, IsOpen is still true for a moment in both situations. With a boolean I would either replay the opening animation on every pin or risk pinning a popup that then disappears. With the closed state recorded at the moment closing is requested, the two are distinct.

With the new state the same sequence runs differently. The pointer enters and the mode becomes Hover. The click finds Hover and an open popup, so it only changes the mode to Pinned; there is no second rebind and no replayed animation. The pointer leaves, the mode is Pinned, and nothing closes. When the pointer comes back the popup is left alone, and the next click closes it and sets the mode to Closed.

Plain hovering keeps its behaviour: enter rebinds and opens, leave closes. The visible change is that the first click on a popup opened by hovering now keeps it instead of dismissing it. That is the point of the request, and anyone who used that click as a dismissal can simply move the pointer away.

The field can drift from the popup if something else sets IsOpen to false, for instance a popup configured to dismiss itself on an outside click. I guard against that by treating the popup as pinned only when the mode is Pinned and IsOpen is true. If it was dismissed behind the control's back, the next enter opens it as a normal hover and resets the mode, and a click opens it and pins it again. A stale pin therefore never blocks the icon.

Apart from disposal, the leave handler is the one place where I test the mode alone. Opening goes through a storyboard, so IsOpen may lag slightly behind the click that requested it. If the pointer leaves in that gap, requiring IsOpen would throw away a pin the user has just made. Testing the mode alone costs nothing in the stale case, because then there is no open popup to close.

A popup that no longer goes away with the pointer needs a keyboard way out, and Escape is the expected one. I listen on the main window next to the existing focus handlers, because the pinned popup does not own keyboard focus. I use KeyDown rather than the preview event so that a control which handles Escape itself, such as an open drop-down, gets it first. The handler acts only while the popup is pinned and marks the key handled only then, so Escape is left alone at every other time, including during a hover.

RootVisual_FocusChanged continues to close an open popup, pinned or not. I considered letting a pin survive focus changes so the alerts could stay up while fields are corrected, but the popup would then probably cover some of those fields, and the items are rebound only on opening, so the text could go out of date. Closing on focus change avoids both. One thing to check is whether anything inside the popup can take focus when clicked, as that would presumably raise the same events and close it.

Opening and closing now each need to touch the field as well as the storyboard, and there are several places that close. I put each in one small method, so the mode cannot be forgotten in one of them. The opening method keeps the present order, rebinding before starting the storyboard, so the items are refreshed before they appear.

Disposal needs two additions. The new KeyDown subscription has to be dropped with the focus subscriptions, since the main window would otherwise hold on to this control. Also, once the handlers are gone, nothing here would ever dismiss a popup that is still showing, and a pinned one is far more likely to be showing than a hover one. So if the mode is not Closed when the main view is disposed, the popup is closed there.

The control's outward surface stays as it is. The main control calls CancelLoadFocus on this control, and I neither touch that member nor add a public one that could clash with it. Everything new is private, and the names of the existing handlers and of the elements they use stay the same, so any wiring in the markup should still hold.

A test should pin the sequences rather than the field. Enter then leave ends closed. Enter, click, leave ends open, and a further enter and click ends closed. With the popup pinned, Escape closes it and is marked handled; with it only hovering, Escape is not handled. A focus change closes a pinned popup, and the next enter and leave behave as a plain hover, which shows that the pin does not linger. Finally, disposing the main view while pinned leaves the popup closed. The storyboards need a running dispatcher, so the checks on IsOpen have to wait for the animations to finish.

@@ -2,8 +2,10 @@
  * Once App.Data raises Initialized, Startup creates an ExpenseEntryViewModel and makes it
  * LayoutRoot's data context. The view model asks for focus by property name through its MoveFocus
  * event. This control maps that name to the matching input control and hands it to the MoveFocus
- * extension. An alert icon shows a popup on hover or click, and focus changes in the main window
- * close it. Every subscription made in the constructor is dropped when the main view is disposed.
+ * extension. An alert icon shows a popup on hover, and a click pins the popup so that it stays when
+ * the mouse leaves the icon. A second click or Escape closes a pinned popup, and focus changes in
+ * the main window close any open one. Every subscription made in the constructor is dropped when the
+ * main view is disposed.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,26 @@
         /// </summary>
         private ExpenseEntryViewModel expenseEntryViewModel;
 
+        /// <summary>
+        /// The reason the alert popup was last opened, or Closed once closing has been requested.
+        /// </summary>
+        private enum AlertPopupMode
+        {
+            Closed,
+            Hover,
+            Pinned
+        }
+
+        private AlertPopupMode alertPopupMode = AlertPopupMode.Closed;
+
+        /// <summary>
+        /// Also checks IsOpen, so a pin does not outlive a popup that was closed some other way.
+        /// </summary>
+        private bool IsAlertPopupPinned
+        {
+            get { return alertPopupMode == AlertPopupMode.Pinned && AlertPopup.IsOpen; }
+        }
+
         public ExpenseTabItemControl()
         {
             InitializeComponent();
@@ -36,6 +58,7 @@
                 AlertImage.MouseLeftButtonUp += AlertImage_MouseLeftButtonUp;
                 App.Current.MainWindow.GotFocus += RootVisual_FocusChanged;
                 App.Current.MainWindow.LostFocus += RootVisual_FocusChanged;
+                App.Current.MainWindow.KeyDown += MainWindow_KeyDown;
             }
         }
 
@@ -51,28 +74,39 @@
 
         private void AlertImage_MouseEnter(object sender, MouseEventArgs e)
         {
-            AlertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
-            AlertPopupOpen.Begin(this);
+            // Opening a pinned popup again would turn the pin back into a hover.
+            if (!IsAlertPopupPinned)
+            {
+                OpenAlertPopup(AlertPopupMode.Hover);
+            }
         }
 
         private void AlertImage_MouseLeave(object sender, MouseEventArgs e)
         {
-            AlertPopupClose.Begin(this);
-        }
-
-        /// <summary>
-        /// A click toggles the popup, rebinding its items only when opening.
+            // Only the mode is checked, because IsOpen may lag behind the click that set the pin.
+            if (alertPopupMode != AlertPopupMode.Pinned)
+            {
+                CloseAlertPopup();
+            }
+        }
+
+        /// <summary>
+        /// A click pins the popup, opening it first if needed. A click on a pinned popup closes it.
         /// </summary>
         private void AlertImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (AlertPopup.IsOpen)
-            {
-                AlertPopupClose.Begin(this);
+            if (IsAlertPopupPinned)
+            {
+                CloseAlertPopup();
+            }
+            else if (alertPopupMode == AlertPopupMode.Hover && AlertPopup.IsOpen)
+            {
+                // Hovering has already opened the popup, so it only has to be kept.
+                alertPopupMode = AlertPopupMode.Pinned;
             }
             else
             {
-                AlertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
-                AlertPopupOpen.Begin(this);
+                OpenAlertPopup(AlertPopupMode.Pinned);
             }
         }
 
@@ -87,6 +121,13 @@
                 AlertImage.MouseLeftButtonUp -= AlertImage_MouseLeftButtonUp;
                 App.Current.MainWindow.GotFocus -= RootVisual_FocusChanged;
                 App.Current.MainWindow.LostFocus -= RootVisual_FocusChanged;
+                App.Current.MainWindow.KeyDown -= MainWindow_KeyDown;
+
+                // With the handlers gone, nothing else here would close a popup still showing.
+                if (alertPopupMode != AlertPopupMode.Closed)
+                {
+                    CloseAlertPopup();
+                }
 
                 // Startup may never have run if the main view is disposed before data was
                 // initialized.
@@ -148,14 +189,42 @@
 
         /// <summary>
         /// Routed GotFocus and LostFocus events from anywhere in the main window close an open
-        /// popup.
+        /// popup, pinned or not.
         /// </summary>
         private void RootVisual_FocusChanged(object sender, RoutedEventArgs e)
         {
             if (AlertPopup.IsOpen)
             {
-                AlertPopupClose.Begin(this);
-            }
+                CloseAlertPopup();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes a pinned popup. At any other time the key is left for other handlers.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsAlertPopupPinned)
+            {
+                CloseAlertPopup();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the items before opening, so the popup shows the current alerts.
+        /// </summary>
+        private void OpenAlertPopup(AlertPopupMode mode)
+        {
+            alertPopupMode = mode;
+            AlertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
+            AlertPopupOpen.Begin(this);
+        }
+
+        private void CloseAlertPopup()
+        {
+            alertPopupMode = AlertPopupMode.Closed;
+            AlertPopupClose.Begin(this);
         }
     }
 }
